The user setting service can only delete a setting, or a list of settings, that the caller already holds. Code that wants to clear everything for one user, or everything matching a condition, has to fetch the settings, filter them and pass the list back, and this sequence is repeated in several services. Make both deletes possible in a single call on the service. Each should report how many settings were deleted, and should issue no delete when nothing matches. Existing implementations and callers of the service must keep compiling and behaving as they do today.

The only bulk delete in this contract is `DeleteListPhysical`, which takes an `IList<UserSetting>`. It works on objects, so a caller that thinks in terms of "this user" or "settings like these" has to turn that into a list first. `GetForUser` supplies half of it for the user case, but nothing connects the two, and the caller writes the glue.

That glue really is repeated. `UserService` calls `GetForUser(user.Id)` and hands the result straight to `DeleteListPhysical`. The domain and role management services both start from `GetAll().ToList()` and later delete a list, which is probably a filtered part of what they read. So two shapes are worth offering: all settings of one user, and all settings that satisfy a predicate. I call them `DeletePhysicalForUser` and `DeletePhysicalWhere`, keeping the word `Physical` because these are the same hard deletes as the existing ones.

The obvious move is to add two members to `IUserSettingService`, but then every class implementing it stops compiling until it grows them, and any hand-written test double does too. Default interface members would avoid that, but they need a language version and runtime I can't take for granted here. Extension methods need neither. Both operations can be expressed completely through `GetForUser`, `GetAll` and `DeleteListPhysical`, so an implementation has nothing to contribute. Callers still write them as calls on the service, and a mocked service receives the underlying calls as usual. The price is that an implementation can't replace them with one direct database statement; if that is ever needed, promoting them to real members keeps the call syntax.

`GetForUser` accepts a `long?`, and what a null id selects is up to the implementation. For a read that is tolerable, but for a delete I don't want an unset id to reach storage and remove whatever null happens to mean there. `DeletePhysicalForUser` therefore takes a plain `long`, so a caller holding a nullable id must decide what to do before calling. For the predicate version I add no check of my own: `Where` already throws an `ArgumentNullException` for a null predicate, and it does so before anything is deleted. Making the predicate optional would be worse, since a forgotten argument would then mean "delete everything".

Both methods share a private helper that copies the selection into its own list before deleting. This matters most for the predicate case, because `Where` is lazy: without the copy, the filter could still be running over the service's settings while they are being removed. The copy also protects the user case should an implementation hand out a list it keeps internally. I read the count before the delete call, so the returned number is right even if an implementation empties the list it receives.

Take user 42 with three settings. Today the caller fetches a list of three and passes it to `DeleteListPhysical`; with the new method, `DeletePhysicalForUser(42)` makes the same two calls and returns 3. If user 42 has no settings, the hand-written sequence passes an empty list to `DeleteListPhysical`, whereas the new method returns 0 and never calls it. Likewise, a predicate matching two settings out of five deletes one list of two and returns 2.

Because extension methods are easy to overlook when reading an interface, I want remarks on the interface itself and on `DeleteListPhysical` that point to them. The existing signatures stay as they are, and I leave the current callers alone; moving them over can happen separately, once it is checked whether they also use the fetched list for something else.

Tests can run against a fake service. They should pin that the user version asks only for the given id and deletes exactly what came back, that the predicate version deletes only the matches, that an empty selection returns 0 without a call to `DeleteListPhysical`, and that the count stays correct when the fake clears the list it is given.

@@ -1,12 +1,15 @@
 using CalreVik.BLL.Core.Collections.Settings;
 using CalreVik.BLL.Core.Entities.Users.UserSettings;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.BLL.Core.Services.Abstractions.Settings
 {
     /// <summary>
     /// User setting service.
     /// </summary>
+    /// <remarks>Deletes by user or by condition are found in <see cref="UserSettingServiceDeleteExtensions"/>.</remarks>
     public interface IUserSettingService
     {
         /// <summary>
@@ -50,6 +53,10 @@
         /// Deletes a list of user setting.
         /// </summary>
         /// <param name="userSettings">The user settings to delete.</param>
+        /// <remarks>
+        /// To delete without fetching the settings first, use <see cref="UserSettingServiceDeleteExtensions.DeletePhysicalForUser"/>
+        /// or <see cref="UserSettingServiceDeleteExtensions.DeletePhysicalWhere"/>.
+        /// </remarks>
         void DeleteListPhysical(IList<UserSetting> userSettings);
 
         /// <summary>
@@ -66,4 +73,44 @@
         /// <returns>A list of user settings.</returns>
         List<UserSetting> GetForUser(long? userId);
     }
+
+    /// <summary>
+    /// Deletes of user settings selected by user or by condition.
+    /// </summary>
+    public static class UserSettingServiceDeleteExtensions
+    {
+        /// <summary>
+        /// Deletes all settings of a user.
+        /// </summary>
+        /// <param name="userSettingService">The user setting service.</param>
+        /// <param name="userId">User id.</param>
+        /// <returns>The number of deleted user settings.</returns>
+        public static int DeletePhysicalForUser(this IUserSettingService userSettingService, long userId)
+        {
+            return DeleteSelection(userSettingService, userSettingService.GetForUser(userId));
+        }
+
+        /// <summary>
+        /// Deletes all user settings, of any user, that match a condition.
+        /// </summary>
+        /// <param name="userSettingService">The user setting service.</param>
+        /// <param name="predicate">The condition a user setting must meet to be deleted.</param>
+        /// <returns>The number of deleted user settings.</returns>
+        public static int DeletePhysicalWhere(this IUserSettingService userSettingService, Func<UserSetting, bool> predicate)
+        {
+            return DeleteSelection(userSettingService, userSettingService.GetAll().Where(predicate));
+        }
+
+        private static int DeleteSelection(IUserSettingService userSettingService, IEnumerable<UserSetting> selection)
+        {
+            var userSettings = selection.ToList();
+            var count = userSettings.Count;
+            if (count > 0)
+            {
+                userSettingService.DeleteListPhysical(userSettings);
+            }
+
+            return count;
+        }
+    }
 }
